The menu background is always stretched to the exact size of the viewport. When the window or screen has a different aspect ratio from the image, the artwork comes out squashed or widened. This is plainly wrong for artwork like the lobby background. Menus should be able to ask for the image to keep its proportions. It should either show the whole image with black bars, or cover the whole screen and crop the edges. The choice should be possible when the screen is created or changed later. Every existing menu that builds a background today must keep looking exactly as it does now.

Today the background screen builds one rectangle in Draw, from (0, 0) to the viewport's width and height. It hands the texture and that rectangle to SpriteBatch.Draw. SpriteBatch scales the source image independently on each axis to fill the destination, so the image's aspect ratio is thrown away whenever it differs from the viewport's. A 1280×720 image on a 1024×768 viewport is drawn at (0, 0, 1024, 768). It is squeezed horizontally to 0.8 of its width while being stretched vertically by about 1.067. Nothing in the class lets a caller ask for anything else.

The feature I want is a choice of how the image meets the viewport. There are three modes: stretch, which is today's behaviour; fit, which keeps proportions and letterboxes; and fill, which keeps proportions and crops. I will put these in a small enum nested in the screen, so the option lives next to the only code that uses it. The class is internal, so a nested public enum is reachable by every menu in the assembly as BackgroundScreen.ScaleMode without adding a new file.

Compatibility matters most here. Every existing call site constructs the screen with a single string, either "" or the lobby texture path. The one-argument constructor therefore has to stay and keep producing a stretched image. I will turn it into a constructor that chains to a new two-argument one, passing ScaleMode.Stretch. The transition times and path assignment then happen in one place. Menus that never mention a mode get exactly the rectangle they get today, because the helper returns the full viewport rectangle unchanged in stretch mode. The test that checks the screen stack by type name is unaffected, since the type and its position in the stack do not change.

I also want the mode changeable after construction, for a menu that decides later or a settings screen that toggles it. A plain get/set property over the field is enough. Draw reads the field every frame, so a change takes effect on the next frame. LoadContent does not need the mode at all: the texture is loaded the same way whichever mode is chosen.

The geometry goes in a private helper that takes the fullscreen rectangle and returns the destination rectangle. I compute two scale factors, viewport width over texture width and viewport height over texture height. Fit takes the smaller so the whole image is visible. Fill takes the larger so the viewport is fully covered. I multiply the texture size by that factor, round to whole pixels, and centre the result by offsetting half the leftover space on each axis. I add the area's X and Y, which are zero today, so the helper stays correct if it is ever handed a different area.

Running the example through the new lines: for the 1280×720 image on a 1024×768 viewport, scaleX is 0.8 and scaleY is about 1.0667. In fit mode the scale is 0.8, giving 1024×576. The vertical offset is (768 − 576) / 2 = 96, so the image lands at (0, 96, 1024, 576). In fill mode the scale is about 1.0667, giving a width of 1365.33, rounded to 1365, and a height of 768. The horizontal offset is (1024 − 1365) / 2. C# integer division truncates that to −170, so the rectangle is (−170, 0, 1365, 768). In stretch mode the result is still (0, 0, 1024, 768).

In fill mode the rectangle reaches outside the viewport. I considered cropping through a source rectangle instead, but a destination that overhangs the viewport is simpler and gives the same picture. Drawing is clipped to the viewport anyway, and the centring arithmetic stays in one form for both preserving modes. The off-by-one from truncating an odd overhang is at most a pixel and invisible.

Fit mode leaves bands that the image does not cover. This screen sits at the bottom of the menu stack and draws with BlendState.Opaque. I should not assume the bands already hold something sensible, so they need to be painted. The class has no plain white texture to draw solid rectangles with, and I do not want to load one just for this. Instead, when the destination does not contain the whole viewport, I first draw the background texture itself across the full viewport tinted Color.Black. Under opaque blending the texture colour is multiplied by black, so every pixel becomes solid black. SpriteSortMode.Deferred keeps draw order, so the real image is drawn on top afterwards. Using Rectangle.Contains on the full viewport means the extra draw is skipped in stretch mode and fill mode. It is also skipped when fit happens to match the aspect ratio exactly, so the existing menus do the same single draw as before.

The fade stays as it is. The tint still scales with TransitionAlpha, so the image fades to black, and the bars are already black, so a fading letterboxed background looks consistent throughout the transition. The existing comment about fading to black rather than transparent remains true and needs no change. I will update the class summary and the Draw summary to mention that the image is placed according to the scale mode, and add a note on the one-argument constructor that it stretches. Then the documentation matches the behaviour.

Edge cases are few. A texture with zero width or height would give an infinite or undefined scale. Content loading never yields such a texture, though, and stretch mode, which all current callers use, returns before any division. A viewport of zero size in the preserving modes gives a zero-sized destination, which draws nothing, which is harmless. Rounding of floats such as 0.8 × 1280 lands on 1024, and truncating would too here, but rounding keeps a product that falls just short of a whole number from dropping to the one below.

A test should pin down the rectangle arithmetic rather than pixels. Stretch must return the viewport rectangle unchanged. Fit on the 1280×720 / 1024×768 pair must give (0, 96, 1024, 576), and fill must give (−170, 0, 1365, 768). A matching-aspect case should show that fit and fill both return the viewport exactly. Since the helper reads the loaded texture, such a test probably needs a texture of known size or a test-only way to supply one. I will check what the existing test driver offers before writing it. The screen-stack test can stay as it is, because it must keep passing unchanged.

@@ -7,25 +7,62 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// The image can be stretched to the viewport, fitted inside it with
+    /// black bars, or made to fill it with its edges cropped.
     /// </summary>
     internal class BackgroundScreen : Screen
     {
+        /// <summary>
+        /// How the background image is fitted to the viewport when their
+        /// aspect ratios differ.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>Stretch to cover the whole viewport, distorting if needed.</summary>
+            Stretch,
+            /// <summary>Keep the aspect ratio and show the whole image, with black bars.</summary>
+            Fit,
+            /// <summary>Keep the aspect ratio and cover the whole viewport, cropping the edges.</summary>
+            Fill
+        }
+
         Texture2D backgroundTexture;
         string backgroundTexturePath;
+        ScaleMode scaleMode;
 
         #region Initialization
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The image is stretched to cover the whole viewport.
         /// </summary>
         public BackgroundScreen(string backgroundTexturePath)
+            : this(backgroundTexturePath, ScaleMode.Stretch)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor taking the way the image is fitted to the viewport.
+        /// </summary>
+        public BackgroundScreen(string backgroundTexturePath, ScaleMode scaleMode)
         {
             this.backgroundTexturePath = backgroundTexturePath;
+            this.scaleMode = scaleMode;
 
             // Fades in and out over half a second.
             TransitionOnTime = System.TimeSpan.FromSeconds(0.5);
             TransitionOffTime = System.TimeSpan.FromSeconds(0.5);
+        }
+
+
+        /// <summary>
+        /// Gets or sets how the background image is fitted to the viewport.
+        /// </summary>
+        public ScaleMode BackgroundScaleMode
+        {
+            get { return scaleMode; }
+            set { scaleMode = value; }
         }
 
 
@@ -92,7 +129,7 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen, placing the image according to the scale mode.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -105,11 +142,48 @@
             // because blending is opaque.
             byte fade = TransitionAlpha;
 
+            Rectangle destination = GetDestinationRectangle(fullscreen);
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            // When the image does not cover the viewport, the uncovered bars are painted black
+            // first; a black tint on an opaque draw gives solid black whatever the texture is.
+            if (!destination.Contains(fullscreen))
+            {
+                spriteBatch.Draw(backgroundTexture, fullscreen, Color.Black);
+            }
+
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Works out where the background image is drawn within the given viewport area,
+        /// according to the scale mode.
+        /// </summary>
+        Rectangle GetDestinationRectangle(Rectangle area)
+        {
+            if (scaleMode == ScaleMode.Stretch)
+            {
+                return area;
+            }
+
+            float scaleX = (float)area.Width / backgroundTexture.Width;
+            float scaleY = (float)area.Height / backgroundTexture.Height;
+
+            // Fit uses the smaller scale so the whole image shows; Fill the larger so it covers.
+            float scale = scaleMode == ScaleMode.Fit ? System.Math.Min(scaleX, scaleY)
+                                                     : System.Math.Max(scaleX, scaleY);
+
+            int width = (int)System.Math.Round(backgroundTexture.Width * scale);
+            int height = (int)System.Math.Round(backgroundTexture.Height * scale);
+
+            // Centre the image; anything outside the viewport is clipped when drawn.
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                                 area.Y + (area.Height - height) / 2,
+                                 width, height);
         }
 
 
